A dance move carries a repeat count, but the festival villagers ignore it: the crowd plays every entry in its list exactly once, whatever count is written there. Make the crowd repeat a move as often as its entry says before going on to the next, so that its routine can be timed from the move list. Entries with a count of one must look as they do now.

DanceVillagers takes moves[moveIndex], starts its emote on every villager once villagers[0] is idle, and then advances moveIndex by one. It reads Emote, Freeze and Speed from the entry but never Count, even though DanceMove has that field and its constructor demands a value. Whoever writes a 2 into a crowd entry gets a single play and no hint why. The only way to stretch a crowd move today is to slow it down, to give it a freeze time or to write the same entry twice.

The position already lives with the caller and comes in by ref, and the existing comment says the caller sets it back to 0 to start the list again. I want to keep that contract. A second ref counter for the repeats would work, but every reset would then have to clear two values, and forgetting one would start a round in the middle of a repeat. Instead I let the single number count plays rather than entries, and find the entry it falls in by adding up the counts from the start of the list. The lists are short move tables, and the walk only happens when the lead villager is idle, so the cost is negligible. I rename the parameter to stepIndex, since it no longer indexes the list directly; the method is private and the type of the argument is unchanged.

Take a list whose first entry has a count of 2 and whose second has a count of 1. Under the present lines, index 0 plays the first entry, index 1 plays the second, and at index 2 the method returns at once because the list holds two entries. Under the new lines, step 0 plays the first entry, step 1 is still below its total of 2 and plays it again, step 2 is below the running total of 3 and plays the second, and step 3 finds nothing and leaves the crowd idle. With a count of 1 everywhere, the running total equals the position in the list, so step and entry coincide and the crowd moves exactly as before. The crowd lists in use probably hold only ones, which is worth checking before relying on an unchanged scene.

A count of zero or less needs a decision. At present such an entry still plays once for the crowd. I skip it, because a count of zero can hardly mean anything else, and I clamp negative values to zero so that they cannot pull the running total back and shift later entries. The comment on DanceMove should say this, since that is where someone writing a routine looks. The guards for a missing or empty crowd and for a negative position stay, and a busy lead villager still blocks any new move.

A test should pin down the order of emotes for counts of 2 and 1, the unchanged order when all counts are 1, the skipped zero entry, and that the step does not advance while villagers[0] is emoting or once the list has run out.

@@ -254,27 +254,34 @@
 
 		/// <summary>
 		/// Moves a group of villagers through a move list, one move at a time, timed by the first
-		/// villager in the list. The next move starts for everyone only when villagers[0] has
-		/// stopped emoting, and then moveIndex advances by ref. Script calls this on every step of
-		/// a pair dance.
-		/// </summary>
-		private void DanceVillagers(List<Villager> villagers, List<DanceClimaxtheAbductionofAkko.DanceMove> moves, ref int moveIndex)
-		{
-			// Once moveIndex passes the end, for example 6 with six moves, every call returns here
-			// and the villagers stand idle until the caller sets the index back to 0.
-			if (villagers == null || villagers.Count <= 0 || moveIndex < 0 || moveIndex >= moves.Count)
+		/// villager in the list. Each move is played as often as its Count says. The next play
+		/// starts for everyone only when villagers[0] has stopped emoting, and then stepIndex
+		/// advances by ref. Script calls this on every step of a pair dance.
+		/// </summary>
+		private void DanceVillagers(List<Villager> villagers, List<DanceClimaxtheAbductionofAkko.DanceMove> moves, ref int stepIndex)
+		{
+			if (villagers == null || villagers.Count <= 0 || stepIndex < 0 || villagers[0].IsEmoting)
 			{
 				return;
 			}
-			DanceClimaxtheAbductionofAkko.DanceMove danceMove = moves[moveIndex];
-			if (!villagers[0].IsEmoting)
-			{
-				foreach (Villager villager in villagers)
-				{
-					this.Dance(villager, danceMove.Emote, danceMove.Freeze, danceMove.Speed);
-				}
-				moveIndex++;
-			}
+			// stepIndex counts plays, not list entries: with counts of 2 and 1, steps 0 and 1 are
+			// the first move and step 2 is the second.
+			int endStep = 0;
+			foreach (DanceClimaxtheAbductionofAkko.DanceMove danceMove in moves)
+			{
+				endStep += Math.Max(danceMove.Count, 0);
+				if (stepIndex < endStep)
+				{
+					foreach (Villager villager in villagers)
+					{
+						this.Dance(villager, danceMove.Emote, danceMove.Freeze, danceMove.Speed);
+					}
+					stepIndex++;
+					return;
+				}
+			}
+			// Past the last play nothing starts, and the villagers stand idle until the caller
+			// sets the index back to 0.
 		}
 
 		/// <summary>
@@ -663,6 +670,8 @@
 
 		/// <summary>
 		/// One step of a dance routine, read by Script and DanceVillagers and passed to Dance.
+		/// Count is how many times the emote plays before the routine goes on, for the pair and
+		/// the villagers alike; with a count of zero or less it is not played at all.
 		/// </summary>
 		private readonly struct DanceMove
 		{
